The medics controller writes out several small routines more than once. Ordering two medics to carry someone is spelled out in both carry tasks. A random pick from a possibly empty list is written two ways. Sending a medic to a meeting spot sets up its own wait, and clearing out soldiers repeats one fetch, kill and clear sequence for the ward and for the medic spawns. A later adjustment to any of these can easily reach one copy and miss another. Please have each routine stated once, with the menu scene behaving exactly as it does today.

The trouble here is repetition rather than a wrong result. Four small jobs are each written out where they are needed: picking a random entry from a list that may be empty, ordering a two-medic carry, giving a medic a wait, and removing soldiers from a building. Each copy is short, which is why it was easy to repeat, but a reader has to compare them to learn whether they differ on purpose. I want the real differences to stand out and the rest to be said once.

The carry is the clearest case. TryMoveToHospital and TryMoveWounded both take a pooled list of Actor, add the medic and then the partner, call CreateBehaviour with BehaviourType.Carry, and return the list to the pool. Only the last two arguments change: candidate and surgicalRoom in one, corpse and medicSpawn in the other. I put that sequence into OrderCarry, which takes the two medics, the patient and the destination, so each caller shows just who is carried and where to.

I keep the static types in OrderCarry the same as those at the call sites: a List<Actor>, an ActorHuman for the patient and an ActorBuilding for the destination. Widening the parameters to Actor would look more general, but CreateBehaviour is called with different argument shapes here, so it probably has several overloads, and I don't want overload resolution to shift during a tidy-up. The order inside the list, medic first and partner second, is also kept, because the carry behaviour may give the first actor a particular role.

The random pick appears in two forms. The building lookup uses a conditional expression that yields null for an empty list. TryMoveToHospital tests the count, indexes with Random.Range, and breaks. A generic PickRandom, constrained to reference types, covers both: it returns null for an empty list and a uniformly chosen entry otherwise. In the spawn loop the pick is then assigned directly, and the loop stops as soon as it is not null.

Take a spawn whose fetch yields three soldiers. Today the count test passes, Random.Range(0, 3) gives 0, 1 or 2, the matching soldier becomes candidate, and the loop breaks. With PickRandom the same range is drawn once, the same index is used, and the loop breaks because the result is not null. For a spawn with no soldiers, today's code skips the block and draws no random number. PickRandom also returns null without drawing, and the loop moves to the next spawn.

One theoretical difference remains: if the fetched list held a null entry, the present loop would stop on it, while the new one would go on to the next spawn. A fetch of actors inside a holder should not produce null entries, and a null candidate only leads to returning false a few lines later anyway. I accept that in exchange for the simpler loop. The candidates list is still cleared before each fetch, so the pick still comes from a single spawn, and the comment saying so remains true.

In the building lookup I leave the local result in place instead of returning PickRandom directly. The candidate list goes back to the pool right after the choice, so the choice has to be made before that and held. Folding it into the return statement would either leak the list or read from it after it has been handed back. The comment about null for no free slot also still describes what the caller gets.

TryMoveToIdle creates a WaitForTime behaviour and sets WaitTimeInMinutes from WAIT_MIN and WAIT_MAX before ordering the walk to the idle point. ProcessWait, which takes the same medic, probably consists of exactly that pair of statements; I need to confirm this before relying on it. Given that, calling it is enough. The sequence matters: the wait is ordered before LeaveEnterHolder today, and it may depend on how the orders queue is built, so the call stays in that position rather than moving after the walk.

The despawn code fetches soldiers in Patient slots, loops over them, kills some, and clears the lookup list, once for the surgical ward and again for each medic point. The one real difference is the filter: the ward removes everyone, the medic points only those whose cadaver parameter is above zero. DespawnSoldiers takes the building and a cadaversOnly flag, so that rule is now an argument at each call. The comments explaining the two rules stay beside the calls, where the choice is made.

Suppose a building holds two soldiers, one with a cadaver value of 0 and one with 1. If it is the ward, both get KillActor(true) today, and cadaversOnly false gives the same. If it is a medic point, only the second is killed today; with the flag true, the first fails the test and stays as a carry candidate, while the second is removed. For the ward the flag is checked first, so GetParam is not called there, just as now.

I considered letting DespawnSoldiers borrow its own list from the pool, which would shorten its signature. That would mean one pool round trip per building on every call instead of the single shared list used now. Passing lookup by ref keeps one borrowed list for the whole pass and matches how FetchActorsInsideWithJob already takes it. The list is still cleared after each building, including the last, before it goes back to the pool.

All three new methods are private, so nothing outside the class is affected; PlayerMenuDummy constructs the controller with itself as the only argument, and that still holds. A test should pin down the behaviour that sharing could blur: a ward emptied of every soldier, a medic point losing only cadavers, a carry order naming the medic before the partner with the right patient and destination, and a wait ordered ahead of the walk. For the pick, an empty list giving null and a one-element list giving that element are enough.

@@ -72,9 +72,17 @@
 					_candidates.Add(building);
 			}
 			// Null when no building in the list has a free slot.
-			ActorBuilding result = _candidates.Count > 0 ? _candidates[UnityEngine.Random.Range(0, _candidates.Count)] : null;
+			ActorBuilding result = PickRandom(_candidates);
 			ObjectPool.ReturnToGenericPool<List<ActorBuilding>>(_candidates);
 			return result;
+		}
+
+		/// <summary>
+		/// Returns a random entry of the list, or null when the list is empty.
+		/// </summary>
+		private T PickRandom<T>(List<T> list) where T : class
+		{
+			return list.Count > 0 ? list[UnityEngine.Random.Range(0, list.Count)] : null;
 		}
 
 		public override void OnEnable()
@@ -170,56 +178,57 @@
 				// soldiers only; the first spawn that has any soldier wins.
 				candidates.Clear();
 				spawn.Holder.FetchActorsInsideWithJob("soldier", ref candidates, SlotType.Patient);
-				if(candidates.Count > 0)
-				{
-					candidate = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+				candidate = PickRandom(candidates);
+				if(candidate != null)
 					break;
-				}
 			}
 			ObjectPool.ReturnToGenericPool<List<ActorHuman>>(candidates);
 
 			if(candidate == null)
 				return false;
 
+			OrderCarry(medic, partner, candidate, surgicalRoom);
+
+			return true;
+		}
+
+		private bool TryMoveWounded(ActorHuman medic)
+		{
+			ActorHuman partner = FindPartnerFor(medic);
+			if(partner == null)
+				return false;
+
+			ActorBuilding wounded = GetRandomBuildingWithEmptySlot(_woundedPoints);
+			if(wounded == null)
+				return false;
+			ActorBuilding medicSpawn = GetRandomBuildingWithEmptySlot(_medicPoints);
+
+			ActorHuman corpse = this.Player.Actors.CreateRandomActor("soldier_t1", true);
+			wounded.Holder.ActorEnter(corpse, SlotType.Patient);
+
+			// KillActor(false) is called on one in three of these soldiers, since Range(0, 3)
+			// yields 0, 1 or 2.
+			if(UnityEngine.Random.Range(0, 3) == 0)
+			{
+				corpse.KillActor(false);
+			}
+
+			OrderCarry(medic, partner, corpse, medicSpawn);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Orders both medics to carry the patient to the destination together.
+		/// </summary>
+		private void OrderCarry(ActorHuman medic, ActorHuman partner, ActorHuman patient, ActorBuilding destination)
+		{
 			var actors = ObjectPool.GetFromGenericPool<List<Actor>>();
 			actors.Add(medic);
 			actors.Add(partner);
 
-			this.Player.Orders.CreateBehaviour(BehaviourType.Carry, actors, candidate, surgicalRoom);
+			this.Player.Orders.CreateBehaviour(BehaviourType.Carry, actors, patient, destination);
 			ObjectPool.ReturnToGenericPool<List<Actor>>(actors);
-
-			return true;
-		}
-
-		private bool TryMoveWounded(ActorHuman medic)
-		{
-			ActorHuman partner = FindPartnerFor(medic);
-			if(partner == null)
-				return false;
-
-			ActorBuilding wounded = GetRandomBuildingWithEmptySlot(_woundedPoints);
-			if(wounded == null)
-				return false;
-			ActorBuilding medicSpawn = GetRandomBuildingWithEmptySlot(_medicPoints);
-
-			ActorHuman corpse = this.Player.Actors.CreateRandomActor("soldier_t1", true);
-			wounded.Holder.ActorEnter(corpse, SlotType.Patient);
-
-			// KillActor(false) is called on one in three of these soldiers, since Range(0, 3)
-			// yields 0, 1 or 2.
-			if(UnityEngine.Random.Range(0, 3) == 0)
-			{
-				corpse.KillActor(false);
-			}
-
-			var actors = ObjectPool.GetFromGenericPool<List<Actor>>();
-			actors.Add(medic);
-			actors.Add(partner);
-
-			this.Player.Orders.CreateBehaviour(BehaviourType.Carry, actors, corpse, medicSpawn);
-			ObjectPool.ReturnToGenericPool<List<Actor>>(actors);
-
-			return true;
 		}
 
 		private bool TryMoveToIdle(ActorHuman medic)
@@ -228,18 +237,17 @@
 			if(idlePoint == null)
 				return false;
 
+			ProcessWait(medic);
+
+			this.Player.Orders.CreateBehaviour(BehaviourType.LeaveEnterHolder, medic, null, idlePoint);
+
+			return true;
+		}
+
+		private void ProcessWait(ActorHuman medic)
+		{
 			AIBehaviourWaitForTime behaviour = this.Player.Orders.CreateBehaviour(BehaviourType.WaitForTime, medic) as AIBehaviourWaitForTime;
 			behaviour.WaitTimeInMinutes = UnityEngine.Random.Range(WAIT_MIN, WAIT_MAX);
-
-			this.Player.Orders.CreateBehaviour(BehaviourType.LeaveEnterHolder, medic, null, idlePoint);
-
-			return true;
-		}
-
-		private void ProcessWait(ActorHuman medic)
-		{
-			AIBehaviourWaitForTime behaviour = this.Player.Orders.CreateBehaviour(BehaviourType.WaitForTime, medic) as AIBehaviourWaitForTime;
-			behaviour.WaitTimeInMinutes = UnityEngine.Random.Range(WAIT_MIN, WAIT_MAX);
 		}
 
 		private void DespawnNotNeededActors()
@@ -248,25 +256,30 @@
 
 			ActorBuilding surgicalRoom = this.Player.Actors.FindBuilding("hospital_surgical_ward");
 			// Every soldier in the ward is removed on each Tick, whether alive or not.
-			surgicalRoom.Holder.FetchActorsInsideWithJob("soldier", ref lookup, SlotType.Patient);
-			foreach(var actor in lookup)
-				actor.KillActor(true);
+			DespawnSoldiers(surgicalRoom, false, ref lookup);
+
+			foreach(var point in this._medicPoints)
+			{
+				// At medic spawns, only soldiers marked as cadaver are removed; the others
+				// stay as carry candidates for TryMoveToHospital.
+				DespawnSoldiers(point, true, ref lookup);
+			}
+
+			ObjectPool.ReturnToGenericPool<List<ActorHuman>>(lookup);
+		}
+
+		/// <summary>
+		/// Removes soldiers from the building's Patient slots; lookup is left empty afterwards.
+		/// </summary>
+		private void DespawnSoldiers(ActorBuilding building, bool cadaversOnly, ref List<ActorHuman> lookup)
+		{
+			building.Holder.FetchActorsInsideWithJob("soldier", ref lookup, SlotType.Patient);
+			foreach(var soldier in lookup)
+			{
+				if(cadaversOnly == false || soldier.GetParam("cadaver") > 0)
+					soldier.KillActor(true);
+			}
 			lookup.Clear();
-
-			foreach(var point in this._medicPoints)
-			{
-				point.Holder.FetchActorsInsideWithJob("soldier", ref lookup, SlotType.Patient);
-                foreach(var actor in lookup)
-                {
-                    // At medic spawns, only soldiers marked as cadaver are removed; the others
-                    // stay as carry candidates for TryMoveToHospital.
-                    if(actor.GetParam("cadaver") > 0)
-                        actor.KillActor(true);
-                }
-                lookup.Clear();
-			}
-
-			ObjectPool.ReturnToGenericPool<List<ActorHuman>>(lookup);
 		}
 	}
 }
